When a lot's garage clearance is shown as "Unknown" or "None", or as an odd height such as "6 feet, 80 inches", nothing tells a developer that the stored row is at fault. Inches stored without feet, heights on a lot not marked as a garage, and impossible feet or inches all pass silently. In debug builds, we want the debug output to say what is wrong with the garage fields and which lot they belong to. The displayed text must stay exactly as it is, release builds should write nothing, and a garage with no height entered is not a fault.

GetFormattedParkingGarageHeight turns three fields, ParkingGarageFlag, ParkingGarageHeightFeet and ParkingGarageHeightInches, into one short string. Nothing else comes out of it. When the three fields disagree, the method picks a branch and returns something that looks reasonable, and the disagreement is lost. Anyone looking at a wrong clearance on screen has to open the database to find out whether the formatter or the row is to blame.

The "Unknown" branch is the clearest case. It is reached whenever the flag is set and feet are null, and it never looks at inches. A garage with no height at all and a garage with inches 7 but no feet therefore give the same word. The first is an ordinary gap in the data; the second means half of a measurement has gone missing somewhere between entry and storage. The existing comment even says that inches alone still produce "Unknown", so the behaviour is known, but nothing reveals when it happens.

The "None" branch hides a different contradiction. With the flag false the heights are ignored, so a row holding 7 feet and 2 inches reads as having no garage. Either the flag or the heights are wrong, and for someone driving a truck the difference matters. The remaining branch passes numbers through unchecked: feet 6 with inches 80 gives "6 feet, 80 inches", which looks as if a total in inches was stored in the inches field.

I keep the returned text as it is in every one of these cases. Turning 80 inches into feet, or showing lone inches, would be a guess about what the data meant, and it would change what users see. The need here is to expose the bad row, not to repair it. So each branch gains a check beside the existing append, and the appends themselves and their order remain untouched.

The checks could instead live in one validation method that runs before the formatting. That would have to repeat the same branching on the flag and on feet, and the two copies could drift apart. Placing each check in the branch that swallows the problem keeps the report tied to the text it explains. A single private method, WriteGarageHeightDiagnostic, builds the line, so the wording and the identifiers are the same everywhere.

For output I use Debug.WriteLine from System.Diagnostics. This class is a plain table row with no logger of its own, and giving it one would be a strange dependency for something that SQLite constructs. The helper carries Conditional("DEBUG"), so in a release build the calls to it vanish and no message is assembled. What is left there is a few integer comparisons. The price is that a fault seen only in a release build has to be reproduced in a debug one, which I accept because the data can be loaded there as well.

I also avoid exposing the finding as a public property. The SQLite library maps public settable properties to columns, and a diagnostic has no place near the stored shape of the row. Private methods leave the table definition alone. They also leave the rest of the program unaffected: PropertyDataModel fetches rows through QueryFirst with a comparison on CompanyLotID or LotID, and both queries compile and behave as they do today.

Each line has to lead back to a row. It carries LotInternalID, LotID, CompanyLotID and PropertyID, then the flag and both heights as stored. Since lots are queried by LotID and CompanyLotID, whoever reads the line can go straight to the record. A null height is written as the word null, because appending an empty value would be easy to misread. I leave out names, addresses and anything else about the lot, as they add nothing to the diagnosis.

The thresholds need some care. Feet below 1 are reported, since a garage with a clearance of zero feet or less is not usable, although the text still says "0 feet" as the existing comment intends. Inches are reported when they are below 0 or above 11, so 0 and 11 are both quiet. On a lot without the garage flag I report only heights other than zero, because a source could well fill unused numbers with zeros, and that contradicts nothing. For a garage without feet, any stored inches count, even 0, since a value there shows that someone or something filled in half of the pair.

Take a row with the flag set, feet null, inches 7, LotInternalID 3, LotID 40, CompanyLotID 50 and PropertyID 60. Today the result is "Unknown" and nothing more. Afterwards the result is still "Unknown", and a debug build also writes "Lot garage height: inches are stored without feet (LotInternalID=3, LotID=40, CompanyLotID=50, PropertyID=60, ParkingGarageFlag=True, ParkingGarageHeightFeet=null, ParkingGarageHeightInches=7)". With feet 6 and inches 80 the text stays "6 feet, 80 inches" and the reason becomes "inches are outside 0 to 11". With feet 12 and inches 1 the text is "12 feet, 1 inch" and nothing is written.

Two side effects are worth stating. A row with feet 0 and inches 14 produces two lines, one per fault, which I prefer to merging them because each reason stays simple. The method also reports every time it runs, so a screen that formats the same lot repeatedly will repeat the line. Remembering what was already reported would mean state on the row object, and that is more than a debug aid deserves.

A test should first pin the returned strings for all of these rows, since the promise is that they do not move. In a debug build, a listener on the debug output can then check that inches without feet, a nonzero height without the flag, feet 0 and inches 12 each write one line containing the lot's identifiers. It should check equally that a garage with both heights null, a lot without the flag holding zeros, and inches of 0 or 11 beside valid feet write nothing.

@@ -2,7 +2,8 @@
  * Defines the SQLite row for one parking lot and formats its garage clearance for display. The row
  * keeps a database-assigned local key apart from the indexed LotID, CompanyLotID and PropertyID
  * used for lookups. It also copies the property, business unit and corporation names and IDs, and
- * holds waiting and violation summary counts with their timestamp.
+ * holds waiting and violation summary counts with their timestamp. In debug builds the formatter
+ * also reports garage fields that contradict each other or hold impossible heights.
  */
 #pragma warning disable 1591 // add missing XML summary
 
@@ -12,6 +13,7 @@
 	using BririDex.Shared.Core.Database;
 	using SQLite;
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 
 	public class Lot : BaseTable, ICompanyLotID
@@ -94,6 +96,12 @@
 		/// "Unknown". Otherwise it gives feet, then inches if present; for example, 12 feet and 1
 		/// inch give "12 feet, 1 inch", and 1 foot with no inches gives "1 foot".
 		/// </summary>
+		/// <remarks>
+		/// The text does not reveal that the stored values are odd. In debug builds a line goes to
+		/// the debug output when inches are stored without feet, when a lot that is not a garage has
+		/// a height, or when feet or inches are out of range. A garage with no height at all is
+		/// ordinary missing data and is not reported.
+		/// </remarks>
 		public string GetFormattedParkingGarageHeight()
 		{
 			var builder = new StringBuilder();
@@ -101,6 +109,11 @@
 			{
 				if (ParkingGarageHeightFeet.HasValue)
 				{
+					// The value is still shown as stored; only the debug output calls it out.
+					if (ParkingGarageHeightFeet.Value < 1)
+					{
+						WriteGarageHeightDiagnostic("feet are below 1");
+					}
 					builder.Append(ParkingGarageHeightFeet.Value).Append(" ");
 					// Only exactly 1 takes the singular, so 0 reads "0 feet".
 					if (ParkingGarageHeightFeet.Value != 1)
@@ -111,6 +124,11 @@
 					// "Unknown".
 					if (ParkingGarageHeightInches.HasValue)
 					{
+						// 12 or more suggests that a total in inches was stored here.
+						if (ParkingGarageHeightInches.Value < 0 || ParkingGarageHeightInches.Value > 11)
+						{
+							WriteGarageHeightDiagnostic("inches are outside 0 to 11");
+						}
 						builder.Append(", ").Append(ParkingGarageHeightInches.Value).Append(" ");
 						if (ParkingGarageHeightInches.Value != 1)
 							builder.Append("inches");
@@ -120,14 +138,53 @@
 				}
 				else
 				{
+					// Half a measurement is a fault in the row; no measurement is not.
+					if (ParkingGarageHeightInches.HasValue)
+					{
+						WriteGarageHeightDiagnostic("inches are stored without feet");
+					}
 					builder.Append("Unknown");
 				}
 			}
 			else
 			{
+				// Zeros on a lot without a garage contradict nothing, so they count as no height.
+				if (ParkingGarageHeightFeet.GetValueOrDefault() != 0
+					|| ParkingGarageHeightInches.GetValueOrDefault() != 0)
+				{
+					WriteGarageHeightDiagnostic("a height is stored but the lot is not marked as a garage");
+				}
 				builder.Append("None");
 			}
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Writes one line to the debug output with the reason, the IDs that find this row and the
+		/// garage fields as stored. Calls to it are compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteGarageHeightDiagnostic(string reason)
+		{
+			var builder = new StringBuilder();
+			builder.Append("Lot garage height: ").Append(reason);
+			builder.Append(" (LotInternalID=").Append(LotInternalID);
+			builder.Append(", LotID=").Append(LotID);
+			builder.Append(", CompanyLotID=").Append(CompanyLotID);
+			builder.Append(", PropertyID=").Append(PropertyID);
+			builder.Append(", ParkingGarageFlag=").Append(ParkingGarageFlag);
+			builder.Append(", ParkingGarageHeightFeet=").Append(FormatDiagnosticValue(ParkingGarageHeightFeet));
+			builder.Append(", ParkingGarageHeightInches=").Append(FormatDiagnosticValue(ParkingGarageHeightInches));
+			builder.Append(")");
+			Debug.WriteLine(builder.ToString());
+		}
+
+		/// <summary>
+		/// Spells out a missing value as "null" so it cannot be mistaken for an empty one.
+		/// </summary>
+		private static string FormatDiagnosticValue(int? value)
+		{
+			return value.HasValue ? value.Value.ToString() : "null";
+		}
 	}
 }
